Saving the format toolbar to a rule destroys formatting the user was never offered. When the view options hide a control, the save still writes that control's empty value, so a rule with a red text color loses it just because text color editing is switched off. Font style, alignment, border color, back color, histogram and icon set suffer the same way.

A save should change only settings whose controls are on show and keep the rest. Switching between solid and gradient should still clear what the other type owns, and histogram and icon points should keep following the background points.

SaveToRule copies every formatting property of the toolbar into the rule's style without asking whether the matching control is on show. The property getters answer with an empty value when their control is hidden: TextAlignment gives 0, IconListMode gives IconListKey.None, and ForeColor gives Color.Empty. Put together, hiding a control through the view options turns into an instruction to erase the setting. The comment above the method even describes this, with text color as its example.

That is the wrong meaning for a view option. Hiding the text color button says that the user may not edit the color here; it does not say that rules must have no color. The rule editor loads a rule into this toolbar and saves it back, and it listens to the toolbar's change event, so a click on one visible button probably ends in a save that wipes several settings the user never saw.

Take a rule with ForeColor red and view options with IsTextColorVisible false. Today the getter reads Color.Empty and the unconditional assignment puts that into rule.Style.ForeColor, so red is gone after one save. With the assignment guarded by foreColor.IsVisible, nothing is written and the rule still has red. If the button is visible, the assignment runs exactly as it does now, including when the user has deliberately picked an empty color.

The obvious alternative is to make the getters return the control's stored value even when it is hidden. I do not want that. The getters are public, their empty answer for a hidden control is documented, and other code may rely on it. It would also make correctness depend on the hidden control having been loaded from this very rule, and a control that was skipped during loading could then push a leftover value into the wrong rule. Leaving the rule's own value untouched needs no such assumption, so the decision belongs in SaveToRule.

For alignment, text color and border color the fix is a visibility test before each assignment. Font style needs slightly more care, because one property is fed by four separate buttons. I prefer to work out which flags the visible buttons cover, keep the rule's flags outside that set, and add what the toolbar reports. That stays right even if only some of the buttons are visible, and it does not let one button's visibility stand in for the other three.

In numbers, suppose the rule holds Bold and Underline, which is 5. With all four buttons hidden, the covered set is 0 and the toolbar reports 0, so the present assignment stores 0 while the new expression keeps 5. With all four visible the covered set is 15; if only Italic is pressed, the old 5 is masked away entirely and the result is 2, the same as a plain assignment gives.

The rule type is a different matter from the view options, and I keep its behavior. A solid rule drops its gradient settings, and a gradient rule has its back color set to Color.Empty. Those are consequences of what the rule is, not of what the toolbar happens to show. Only the back color assignment for a solid rule gains a visibility test, so a solid rule whose back color control is hidden by the options keeps its color.

The gradient branch holds three independent settings: the histogram color, the flag behind IsGradientHistogram, and the icon set. Each has its own control, so each gets its own test. This branch already dominates SaveToRule, and with three more conditions it becomes hard to follow, so I move it into a private method and leave SaveToRule as a short outline of the common settings and the choice of rule type. The order in which the gradient settings are assigned stays as it is.

There is one trap in that branch. When the rule has no gradient settings, a new GradientSettings is created, and today every field is then filled in from the getters. If hidden controls were simply skipped there as well, the result would depend on whatever defaults that class has, which still has to be checked. I avoid the question: for a freshly created object there is nothing of the rule's to preserve, so it takes all three values from the getters, hidden or not, and ends up as it does today.

The points need a decision too. At present HistogramPoints is null when the rule's histogram color is empty and otherwise equals BackgroundPoints, and IconPoints does the same according to the icon set. I keep both steps unconditional and let them look at the value now in the rule. If I skipped them for hidden controls, a preserved histogram could hold on to an old range after the background points change. A consequence worth stating is that a gradient rule with a hidden but nonempty histogram color now leaves the save with points taken from the background, where it used to end up with null.

As an example, take a gradient rule with a blue histogram color and an icon set other than None, saved while both the histogram and icon options are off. Today the color becomes empty, HistogramPoints becomes null, IsGradientHistogram becomes false, the icon set becomes None and IconPoints becomes null. Afterwards the color is still blue, the flag and the icon set are as they were, and both sets of points equal BackgroundPoints. With both options on, the outcome matches the present one.

What a caller notices is limited to rules saved while some control is hidden: settings that used to come back empty now survive. The guards at the top stay, so a hidden toolbar, a running update or a missing style still writes nothing, and the BeginUpdate and EndUpdate pair still surrounds the work. Anyone who used a hidden control as a way to strip formatting loses that side effect, but I see that as the fault being fixed.

Several comments become false and have to move with the code. The class header says that visibility directly shapes what is written, the summary of SaveToRule presents the overwrite as expected, the TextAlignment getter says a hidden chooser saves as no alignment, and the IconListMode getter says that its None ends as null IconPoints. Each should describe the new rule, or the next reader will trust the wrong one.

Tests should pin each setting twice, once with its option on and once with it off, starting from a style where the value is not empty. Beyond that I want a solid rule with a hidden back color, a gradient rule that loses its back color regardless of options, a solid rule whose gradient settings become null, and a rule without gradient settings saved with the histogram and icons hidden. The last should yield an empty color, a false flag, IconListKey.None and null points. One more case should change the background points under a hidden histogram and check that its points follow.

@@ -2,8 +2,9 @@
  * Presents a row of formatting controls (font-style buttons, an alignment chooser, color buttons,
  * histogram options and an icon picker) and maps them to and from a rule's ItemStyle.
  * ApplyViewOptions stores the view options, and together with RuleType these decide which controls
- * are visible. Each property getter reports an empty or default value for a hidden control, so
- * visibility directly shapes what SaveToRule writes. LoadFromRule and SaveToRule wrap their work
+ * are visible. Each property getter reports an empty or default value for a hidden control, but
+ * SaveToRule does not write that value over an existing setting: apart from what the rule type
+ * itself clears, a hidden setting stays in the rule. LoadFromRule and SaveToRule wrap their work
  * in BeginUpdate/EndUpdate, and while that counter is nonzero, control events raise no
  * PropertyChanged. Outside an update, a change in any control raises a single PropertyChanged
  * named "Format".
@@ -212,10 +213,10 @@
 
 		/// <summary>
 		/// Writes nothing when the toolbar is hidden, while updating, or when the rule or its Style
-		/// is null; the Style is never created here. Because each getter returns an empty value for
-		/// a hidden control, a hidden option overwrites the rule's value. For example, with
-		/// IsTextColorVisible false, ForeColor reads Color.Empty, and that is what
-		/// rule.Style.ForeColor receives.
+		/// is null; the Style is never created here. A setting whose control is hidden keeps the
+		/// rule's own value. For example, with IsTextColorVisible false, ForeColor reads
+		/// Color.Empty, but rule.Style.ForeColor stays as it was. The rule type applies regardless
+		/// of the options: a solid rule loses its gradient settings, a gradient rule its back color.
 		/// </summary>
 		public void SaveToRule(IRule rule)
 		{
@@ -226,63 +227,90 @@
 					this.BeginUpdate();
 
 					// styles
-					rule.Style.FontStyle = this.FontStyle;
-                    rule.Style.TextAlignment = TextAlignment;
-
-					rule.Style.ForeColor = ForeColor;
-					rule.Style.BorderColor	= BorderColor;
+					// Flags without a visible button are carried over from the rule.
+					rule.Style.FontStyle = (rule.Style.FontStyle & ~GetVisibleFontStyles()) | this.FontStyle;
+
+					if (alignment.IsVisible)
+						rule.Style.TextAlignment = TextAlignment;
+
+					if (foreColor.IsVisible)
+						rule.Style.ForeColor = ForeColor;
+
+					if (borderColor.IsVisible)
+						rule.Style.BorderColor = BorderColor;
 
 					// A solid rule keeps its back color and drops any gradient settings; a
 					// gradient rule gets an empty back color and a GradientSettings object created
 					// on demand.
 					if (this.RuleType == RuleTypes.Solid)
 					{
-						rule.Style.BackColor = BackColor;
+						if (backColor.IsVisible)
+							rule.Style.BackColor = BackColor;
+
 						rule.Style.Gradient = null;
 					}
 					else if (this.RuleType == RuleTypes.Gradient)
 					{
 						rule.Style.BackColor = Color.Empty;
-
-						if (rule.Style.Gradient == null)
-						{
-							rule.Style.Gradient = new GradientSettings();
-						}
-
-						rule.Style.Gradient.HistogramColor = this.HistogramColor;
-
-                        // Histogram points exist only while a histogram color is set: an empty
-                        // color clears them, otherwise they are taken from the background points.
-                        // GradientRuleCondition.SaveToRule also assigns HistogramPoints and
-                        // IconPoints, so whichever of the two saves runs last decides their final
-                        // value.
-                        if (rule.Style.Gradient.HistogramColor.IsEmpty)
-                        {
-                            rule.Style.Gradient.HistogramPoints = null;
-                        }
-                        else
-                        {
-                            rule.Style.Gradient.HistogramPoints = rule.Style.Gradient.BackgroundPoints;
-                        }
-
-						rule.Style.Gradient.IsGradientHistogram = this.IsHistogramEnabled;
-
-						rule.Style.Gradient.IconList = this.IconListMode;
-                        // The same rule applies to icons: IconListKey.None, which the getter also
-                        // returns when the picker is hidden, clears IconPoints.
-                        if (rule.Style.Gradient.IconList == IconListKey.None)
-                        {
-                            rule.Style.Gradient.IconPoints = null;
-                        }
-                        else
-                        {
-                            rule.Style.Gradient.IconPoints = rule.Style.Gradient.BackgroundPoints;
-                        }
+						SaveGradientFormat(rule);
                     }
 
                     this.EndUpdate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the histogram and icon settings of a gradient rule. A hidden control leaves the
+		/// rule's own value alone, except in a GradientSettings object created here: it has no
+		/// earlier values to keep, so it takes whatever the getters report.
+		/// </summary>
+		private void SaveGradientFormat(IRule rule)
+		{
+			bool isNew = rule.Style.Gradient == null;
+			if (isNew)
+				rule.Style.Gradient = new GradientSettings();
+
+			if (isNew || histogram.IsVisible)
+				rule.Style.Gradient.HistogramColor = this.HistogramColor;
+
+			// Histogram points exist only while the rule has a histogram color: an empty color
+			// clears them, otherwise they are taken from the background points. This runs for a
+			// hidden histogram too, so that a preserved one follows the background points.
+			// GradientRuleCondition.SaveToRule also assigns HistogramPoints and IconPoints, so
+			// whichever of the two saves runs last decides their final value.
+			if (rule.Style.Gradient.HistogramColor.IsEmpty)
+				rule.Style.Gradient.HistogramPoints = null;
+			else
+				rule.Style.Gradient.HistogramPoints = rule.Style.Gradient.BackgroundPoints;
+
+			if (isNew || gradientHistogram.IsVisible)
+				rule.Style.Gradient.IsGradientHistogram = this.IsHistogramEnabled;
+
+			if (isNew || iconList.IsVisible)
+				rule.Style.Gradient.IconList = this.IconListMode;
+
+			// The same rule applies to icons: IconListKey.None clears IconPoints.
+			if (rule.Style.Gradient.IconList == IconListKey.None)
+				rule.Style.Gradient.IconPoints = null;
+			else
+				rule.Style.Gradient.IconPoints = rule.Style.Gradient.BackgroundPoints;
+		}
+
+		/// <summary>
+		/// Combines the flags whose buttons are visible, pressed or not; these are the only font
+		/// style flags that SaveToRule may change.
+		/// </summary>
+		private FontStyle GetVisibleFontStyles()
+		{
+			FontStyle fs = 0;
+
+			if (bold.IsVisible)			fs |= FontStyle.Bold;
+			if (italic.IsVisible)		fs |= FontStyle.Italic;
+			if (underline.IsVisible)	fs |= FontStyle.Underline;
+			if (strikeOut.IsVisible)	fs |= FontStyle.Strikeout;
+
+			return fs;
 		}
 
 		/// <summary>
@@ -394,8 +422,8 @@
 		{
 			get
             {
-                // 0 matches no named ContentAlignment value, so a hidden alignment chooser saves
-                // as no alignment.
+                // 0 matches no named ContentAlignment value, so a hidden alignment chooser reads
+                // as no alignment; SaveToRule does not write it to the rule.
                 if (!alignment.IsVisible)
                     return 0;
 
@@ -523,7 +551,8 @@
         {
             get
             {
-                // IconListKey.None when hidden; SaveToRule turns that into null IconPoints.
+                // IconListKey.None when hidden; SaveToRule then writes it only to gradient
+                // settings that it has just created.
                 if (!iconList.IsVisible)
                     return IconListKey.None;
 
